When a device's analytics capabilities leave out RuleSupport or AnalyticsModuleSupport, the parsed object looks the same as if the device had answered false. Callers need to tell "not reported" from "not supported" for each of the two. Existing values and the XML we write must stay unchanged.

When a RuleSupport or AnalyticsModuleSupport element arrives in the ver10 schema namespace, its text goes through reader.ToBoolean and only the resulting bool is kept. A plain bool starts as false, so an element that never arrives leaves the same value as one that says false. The fact that the element was seen is known inside each case and then dropped, and a client cannot recover it afterwards.

I want to record that fact beside each value, as a read-only property with a private setter that turns true right after the conversion succeeds. Making the two booleans nullable would break callers that use them as bool. The usual Specified naming would suggest that the flag controls whether the element is written, and I do not want to touch output. So I choose names ending in Read and mark both with XmlIgnore. Capabilities creates this object with its parameterless constructor and fills it through the reader, which keeps working as it is.

Take a document with an XAddr and AnalyticsModuleSupport set to true, but no RuleSupport. Today RuleSupport is false and nothing more can be said. Afterwards RuleSupport is still false, RuleSupportRead is false and AnalyticsModuleSupportRead is true. If the same document also carries RuleSupport with the text false, RuleSupport is again false, but RuleSupportRead is now true.

An element of the same name in another namespace fails the namespace check, so it must not count as read. If the conversion throws, the flag stays unset because it is assigned after the value. An object built in code keeps both flags false even when the caller assigns the booleans, so the property comments have to say that. Tests should pin down missing, explicit false and explicit true for both elements, plus the foreign namespace case, and check that the serialized form is the same as before.

@@ -74,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// True once a RuleSupport element has been read into this object, which tells an explicit
+        /// false from a missing element. Setting RuleSupport in code leaves it unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RuleSupportRead { get; private set; }
+
+        /// <summary>
+        /// True once an AnalyticsModuleSupport element has been read into this object. Setting
+        /// AnalyticsModuleSupport in code leaves it unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AnalyticsModuleSupportRead { get; private set; }
+
         protected override string XmlTypeName =>
             "AnalyticsCapabilities";
 
@@ -126,6 +140,7 @@
                         // reader.ToBoolean turns the element text into the bool; which spellings
                         // it accepts is up to the reader.
                         this.ruleSupportField = reader.ToBoolean(reader.ReadElementText());
+                        this.RuleSupportRead = true;
                         return true;
                     }
 
@@ -134,6 +149,7 @@
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                     {
                         this.analyticsModuleSupportField = reader.ToBoolean(reader.ReadElementText());
+                        this.AnalyticsModuleSupportRead = true;
                         return true;
                     }
 
